Whenever the second camp's reward list is refreshed, the selection jumps back to the first task, even if the player was reading another task that is still on offer. The selected task should survive a refresh while it remains listed. If it has left the list, the task now in its place should be shown, so players can work down the list without losing their position.

UpdateTaskData empties campRewardTasks, refills it with the untaken camp tasks and then calls SelectTask. SelectTask begins by setting taskIndicator to -1 and, if the list has any entry, takes campRewardTasks[0]. The previous choice is thrown away before anything could compare it with the new list. That is right for the first fill, but the task manager also finds the open window and calls UpdateTaskData on it, and each such refresh moves the player to the top entry whatever they were viewing.

Two facts are needed to do better: which id was selected and which row it held. The id already sits in taskIndicator and survives the rebuild if SelectTask stops wiping it first. The row can only be read from the old list, so I take it with IndexOf before the Clear and pass it to SelectTask, which is private, so its signature can change freely. UpdateTaskData keeps its parameterless public form, so the task manager's call compiles as it does today. I prefer a local value over another field, because the row only matters during one refresh.

Take a list of 11, 12, 13, 14 with 13 selected. If a refresh yields the same four ids, the present lines select 11, while the new ones find 13 still listed and leave it alone. If 13 is gone, the list is 11, 12, 14; today that again gives 11, and with the remembered row 2 it gives 14, the task that moved up into the gap. If 14 was selected and disappears, row 3 is past the end of 11, 12, 13, so clamping brings it to row 2 and selects 13.

On the first fill taskIndicator is -1 and IndexOf on the empty list returns -1, which clamps to 0, so the first task is still chosen. When no task remains, taskIndicator goes back to -1 and the lookup behaves as before. I keep the lookup and CalcContentHeight running even when the id is unchanged, since the manager may hold a different Task object under that id and the cached heights should follow it. If several tasks above the selected one vanish together with it, the same row points a little further down the list than the direct successor; that is acceptable for a fallback and not worth comparing the two lists entry by entry.

Scrolling stays out of this: sizing the list resets both offsets as it does now, and whether the slider controls then restore their own position still has to be checked in the running window. The comments that promise the first task after every refresh become false and need rewording. A test should pin down four cases: a selected task that stays, one removed from the middle, one removed from the end, and a list that becomes empty, plus the first fill choosing the top entry.

@@ -1,7 +1,8 @@
 /*
  * Lists the camp reward tasks open to the second camp and shows the details of one selected task,
  * in a window with two scrolling panels. UpdateTaskData, called from Init, fills campRewardTasks
- * with task ids, sizes the left list and selects the first entry. Selecting a task sets flagCalc,
+ * with task ids, sizes the left list and selects the first entry; later calls keep the selected
+ * task while it is listed, or else take the one now in its row. Selecting a task sets flagCalc,
  * so the next Draw measures the right panel's text and caches those heights and sideHeight2. On
  * each Action call, sideHeight1 and sideHeight2 go to the two slider controls, and the returned
  * offsets are stored in sliderY1 and sliderY2, which Draw uses to shift the panel contents. Clicks
@@ -233,6 +234,10 @@
 
     public void UpdateTaskData()
     {
+        // The row has to be read from the old list; it is -1 on the first fill, when nothing is
+        // selected yet.
+        int previousRow = campRewardTasks.IndexOf(taskIndicator);
+
         // Rebuilds the list: keeps tasks of camp type that are not yet taken (STATE_NONE) and
         // whose camp requirement is CAMP_TWO or CAMP_ALL, in the order the task dictionary
         // enumerates them.
@@ -247,10 +252,10 @@
                 }
             }
         }
-        // Sizing resets both scroll offsets to 0, and SelectTask then picks the first listed task,
-        // so a refresh returns to the top with the first task shown.
+        // Sizing resets both scroll offsets to 0, and SelectTask then keeps the selected task if
+        // it is still listed, or moves to the task that took its row.
         CalcTaskListHeight();
-        SelectTask();
+        SelectTask(previousRow);
     }
 
     private void CalcTaskListHeight()
@@ -271,14 +276,21 @@
         }
     }
 
-    private void SelectTask()
+    /// <summary>
+    /// Keeps the selected task while it is listed; otherwise selects the task now at previousRow,
+    /// limited to the rows that exist, so -1 gives the first task.
+    /// </summary>
+    private void SelectTask(int previousRow)
     {
         // When the list is empty the key -1 is looked up; if no task has it, TryGetValue sets
         // showTask to null and Draw skips the detail panel.
-        taskIndicator = -1;
-        if (campRewardTasks.Count > 0)
-        {
-            taskIndicator = campRewardTasks[0];
+        if (campRewardTasks.Count == 0)
+        {
+            taskIndicator = -1;
+        }
+        else if (!campRewardTasks.Contains(taskIndicator))
+        {
+            taskIndicator = campRewardTasks[Mathf.Clamp(previousRow, 0, campRewardTasks.Count - 1)];
         }
         if (Control.taskManager.tasks.TryGetValue(taskIndicator, out showTask))
         {
